The item catalogue test can pass on a wrong file. It accepts a file left behind by an earlier run, wrong numbers in the middle, and a category split into several groups. It should fail in each case, so that a pass proves the catalogue was written correctly.

The test presses T twice, reads the file once, and then looks at it in ways that are narrower than what it claims. Only the first and last lines have their numbers checked. The category names go through Distinct before being compared with their sorted form, yet the comment there promises one group each. Distinct throws away exactly the evidence of a split group. Nothing clears the path before the first press either, so a correct file already sitting there would satisfy every assert even if T wrote nothing.

Take three lines whose categories run A, B, A, with A before B in the enum. Today the names collapse to A, B, which equals its sorted form, so the check passes. With the repeats kept, the sorted form is A, A, B against A, B, A, and it fails. For numbering, lines that start with 1, 1, 3 pass today because the first starts with 1 and the last with the line count; checking each index expects 2 on the middle line and fails there.

For the leftover file, deleting it ahead of the first press is enough, since File.Delete does nothing when the file is absent. I also want to read the file after each press and require the same contents both times. The line count already rules out plain appending, but the comparison also catches a second press that alters the text. This relies on the item list not changing between the two presses, which is probably so, as nothing but T is pressed. It does not prove that the second press writes at all; that limit exists today as well.

Replacing the two fixed-position checks with a loop has one trap: on an empty file the loop would have nothing to check, whereas lines[0] throws today. An explicit not-empty assert keeps that case failing. I could build the expected category list from the database instead, but that would assume how each name is spelled in the file, while sorting the parsed names keeps to what the test already relies on.

@@ -71,15 +71,25 @@
 			string file = "D:\\bssss.txt";
 			try
 			{
-				play.Do("wait 0.1", "press T", "wait 0.1", "press T", "wait 0.1");
+				// A file left over from an earlier run must not stand in for the one written here.
+				File.Delete(file);
+				play.Do("wait 0.1", "press T", "wait 0.1");
+				string[] firstLines = File.ReadAllLines(file);
+				play.Do("press T", "wait 0.1");
 				string[] lines = File.ReadAllLines(file);
+				Assert.Equal(firstLines, lines);
 				InvDatabase db = (InvDatabase)Object.FindObjectOfType(typeof(InvDatabase));
 				// Pressing T twice still leaves one line per listed item, so each press rewrites
 				// the file from the start rather than adding to it.
 				Assert.Equal(db.items.Count(i => i.category <= InvBaseItem.CreativeCategory.Hide), lines.Length);
-				Assert.StartsWith("1    ", lines[0]);
-				Assert.StartsWith(lines.Length + "    ", lines[lines.Length - 1]);
-				string[] categories = lines.Select(l => l.Split(' ').Last()).Distinct().ToArray();
+				Assert.NotEmpty(lines);
+				// The numbers run from 1 through the whole file without a gap or a repeat.
+				for (int i = 0; i < lines.Length; i++)
+				{
+					Assert.StartsWith((i + 1) + "    ", lines[i]);
+				}
+				// Repeated names are kept, so a category split into two groups is noticed.
+				string[] categories = lines.Select(l => l.Split(' ').Last()).ToArray();
 				// The categories must appear in the order of their enum values, one group each.
 				Assert.Equal(categories.OrderBy(c => System.Enum.Parse(typeof(InvBaseItem.CreativeCategory), c)), categories);
 			}
